Binding bags assigned through an extended property are only saved in their dedicated form when the property's declared type is itself a binding bag. If the descriptor declares a wider type, such as object, the runtime value is never looked at and the bag is saved generically. Saving binding data generically is exactly what leads to duplicated components after reloading. The save adjustment should recognise a binding bag by its declared type or by its actual value. It should also leave an extension that is already in binding-bag form untouched, so that adjusting it again does no harm.

The save-time hook in this class, AdjustExtensionBeforeSave, receives every component extension before it is written. It rewrites an extension only if it is a SetExtendedProperty whose type is a BindingBag and whose property name equals the name a default SetBindingBag reports. In that case it returns a new SetBindingBag built from the generic assignment, passing the extendee flag inverted. All other extensions are returned as they came.

The weak spot is how the type is found. The code takes `setExtendedProperty.PropertyDescriptor?.PropertyType ?? setExtendedProperty.Value?.GetType()`. The null-coalescing operator looks at the runtime value only when there is no descriptor. Whenever a descriptor exists, its declared type alone decides. A descriptor that declares object, an interface, or any base type that BindingBag does not derive from therefore hides a value that really is a BindingBag. The assignment then stays a generic SetExtendedProperty and is saved generically. The comments in the clone adjustment above describe why that is harmful: bindings saved generically can re-create their components and produce duplicates.

Here is a concrete case. The PropertyName equals `new SetBindingBag().PropertyName`, the descriptor's PropertyType is object, and Value is a BindingBag instance. Today sourceType is object, `typeof(BindingBag).IsAssignableFrom(typeof(object))` is false, and the original extension comes back unchanged. Under the new lines the declared type object is tried first and fails. The value's runtime type is tried next and succeeds, so the method returns `new SetBindingBag(setExtendedProperty, !setExtendee)`.

I want to keep the other outcomes as they are. Suppose there is no descriptor and Value is null. Today sourceType is null and IsAssignableFrom(null) returns false, so the original is returned. Under the new lines no type can be found, the check answers false, and the original is returned too. Suppose the descriptor declares string and the value is a string. Both versions reject it. When the declared type already is a BindingBag, the first type checked succeeds, just as today. The name check stays an exact `string.Equals` against the default SetBindingBag's PropertyName, so nothing with a different name is converted. The order also stays the same: type first, then name. The throwaway SetBindingBag is therefore still only constructed for assignments that carry a binding bag.

To keep the method readable I move the detection into small private static helpers. One reports whether a given assignment is a binding-bag assignment. One produces the types to examine: the declared type if there is one, then the runtime value type if there is one and it differs. One tests a single type against BindingBag. The helpers need `System.Type`, so the file gains a `using System;`, placed before the existing System imports. The helpers are private and static and take only the SetExtendedProperty. They add nothing to the class's public surface. The registration through PresentationAdjustment.AddSpecialAdjustment keeps working with the same constructor and interfaces.

I considered a simpler form: swap the operands of the null-coalescing expression so the value type wins. That would break assignments whose declared type is a BindingBag but whose value is non-null and not a BindingBag, which convert today. Checking both types, the declared one first, is the only option that widens recognition without losing any case that works now.

The second part concerns an extension that is already a SetBindingBag. SetBindingBag is built from a SetExtendedProperty and exposes the same PropertyName, so it probably derives from SetExtendedProperty. If it does, passing one through this hook again would match the pattern, be wrapped a second time, and have its extendee flag inverted again. A guard at the top of the method returns such an extension as is. If SetBindingBag does not derive from SetExtendedProperty, the guard changes nothing, because such an extension already falls through to the final return. Either way the hook becomes safe to run more than once on the same extension.

The method's summary comment gets a short remark saying that the declared type and the runtime value are both considered and that binding-bag assignments pass through unchanged. The inline comment about comparing against a default SetBindingBag's name stays true and moves with the name check into the helper. The comment about replacing the generic assignment and inverting the extendee flag stays next to the construction. The clone adjustment is not part of this task and stays as it is.

A test should pin down several cases. A descriptor declared as object with a BindingBag value and the matching name must become a SetBindingBag. A descriptor declared as BindingBag with a null value must still convert. Missing descriptor and null value must return the same instance. A matching name with a non-bag declared type and non-bag value must return the same instance. A BindingBag under another property name must also return the same instance. Passing a SetBindingBag must return that very instance, whatever the setExtendee flag. Together these show that recognition has only widened and that the hook is idempotent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriviNex.BaseLib.LiveBinding;
@@ -60,35 +61,92 @@
     /// <summary>
     /// Special adjustment before saving the extension.
     /// </summary>
+    /// <remarks>
+    /// A binding bag assignment is recognised by the declared type of the property as well as by
+    /// the runtime type of its value. Extensions already in binding bag form are left untouched.
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
     public ComponentExtension AdjustExtensionBeforeSave(ComponentExtension componentExtension, bool setExtendee)
     {
+        // An extension that is already a binding bag assignment is returned as is, so that
+        // adjusting it again neither wraps it a second time nor inverts the extendee flag again.
+        if (componentExtension is SetBindingBag)
+        {
+            return componentExtension;
+        }
+
         // Only extended property assignments are rewritten; every other extension is returned
         // unchanged.
         if (componentExtension is SetExtendedProperty setExtendedProperty)
         {
-            // Get the source type
-            var sourceType = setExtendedProperty.PropertyDescriptor?.PropertyType ?? setExtendedProperty.Value?.GetType();
-
             // Binding stuff
-            if (typeof(BriviNex.BaseLib.LiveBinding.BindingBag).IsAssignableFrom(sourceType))
+            if (IsBindingBagAssignment(setExtendedProperty))
             {
-                // Compares against the property name of a default SetBindingBag instance, so both
-                // must use the same name.
-                string withBindingsName = new SetBindingBag().PropertyName;
-                if (string.Equals(setExtendedProperty.PropertyName, withBindingsName))
-                {
-                    // Replaces the generic assignment with a SetBindingBag built from it; the
-                    // extendee flag is passed inverted.
-                    return new SetBindingBag(setExtendedProperty, !setExtendee);
-                }
+                // Replaces the generic assignment with a SetBindingBag built from it; the
+                // extendee flag is passed inverted.
+                return new SetBindingBag(setExtendedProperty, !setExtendee);
             }
         }
 
         // return the original
         return componentExtension;
     }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Determines whether the extended property assignment carries a binding bag.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private static bool IsBindingBagAssignment(SetExtendedProperty setExtendedProperty)
+    {
+        // The declared type and the runtime type of the value are both considered, since a
+        // property declared as a base type (such as object) may still hold a binding bag.
+        if (!GetCandidateTypes(setExtendedProperty).Any(IsBindingBagType))
+        {
+            return false;
+        }
+
+        // Compares against the property name of a default SetBindingBag instance, so both
+        // must use the same name.
+        string withBindingsName = new SetBindingBag().PropertyName;
+        return string.Equals(setExtendedProperty.PropertyName, withBindingsName);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the types describing the assigned value, the declared type first.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private static IEnumerable<Type> GetCandidateTypes(SetExtendedProperty setExtendedProperty)
+    {
+        // Get the declared type
+        Type declaredType = setExtendedProperty.PropertyDescriptor?.PropertyType;
+        if (declaredType != null)
+        {
+            yield return declaredType;
+        }
+
+        // Get the runtime type of the value, unless it adds nothing
+        Type valueType = setExtendedProperty.Value?.GetType();
+        if (valueType != null && valueType != declaredType)
+        {
+            yield return valueType;
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Determines whether the type is a binding bag type.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private static bool IsBindingBagType(Type type)
+    {
+        return type != null && typeof(BriviNex.BaseLib.LiveBinding.BindingBag).IsAssignableFrom(type);
+    }
 }
 
 }
